When a flight search comes back with no results, the list screen treats it as a failure. It shows "Please try again....." and jumps to another screen, so the user never learns there were simply no flights.

The fare slider has a similar gap. If the chosen range matches nothing, the grid empties but the detail panel still shows the earlier flight, and that flight can still be booked.

An empty result should instead be reported plainly and leave the user on the list. No flight should be offered for selection while nothing matches.

Once the search thread has its data, the UI callback calls `objFLR[0].Max(x => x.LineNumber)` for the subtitle and `objFLR[0][0].LineNumber` to fill the detail panel. Both assume at least one result. With an empty list, `Max` throws an InvalidOperationException. The `catch (Exception e1)` block then shows the "Please try again....." dialog and starts `FlightSelected`. An empty search is a valid answer from the service, not an error, so that path is misleading. It also takes the user off the screen they would use to adjust the search.

Here is the first example. `returnFlightResult` returns a list whose first entry has no items. Today that ends in the retry dialog and a jump to the selection screen. After the fix the subtitle reads "0 Results", the detail panel is hidden, and a toast says that no flights were found. The activity stays where it is.

I put the check at the top of the `try` inside `RunOnUiThread`, before anything touches `objFLR[0]`. It covers four cases: `objFLR` is null, it has no entries, its first entry is null, or its first entry is empty. A null return from `returnFlightResult` is probably not expected, but it currently fails the same way, and the cost of checking is one condition. The check returns from the lambda early. `progressDialog.Dismiss()` sits outside `RunOnUiThread` on the worker thread, so the spinner is still dismissed. The slider handlers, item click and select handlers are never attached in this case. That is correct, because there is nothing for them to act on.

I considered leaving the empty case to the existing catch and only changing its message. I rejected that because the catch cannot tell an empty search from a real failure, such as a missing drawable for a carrier. That catch also navigates away unconditionally. Real failures should keep doing what they do now, so the empty case gets its own branch before any code that can throw.

The second gap is the fare slider. `HandleRightValueChanged` and `HandleLeftValueChanged` each rebuild `objFLRSorted` with the exclusive bounds `x.TotalFare > _minVal && x.TotalFare < _maxVal` and put it in a new `FlightAdapter`. They never check whether that list is empty. Take a second example: the left thumb moves to 9000 while `_maxVal` is 5000. No fare is both above 9000 and below 5000, so the grid goes blank. `tlFltDetail` still shows the flight picked earlier, and the select row still sends it to `FlightActivity`.

The two handlers share their filter line for line. Rather than add the same emptiness check to both, I move the shared work into one method that both call after setting their bound. That method hides the panel and shows a toast when the filtered list is empty. When flights match again, it makes the panel visible again. The filter expression, the ordering by `TotalFare`, the adapter, the `jType` extra and hiding `rlFilter` all stay as they are. The existing summary about exclusive bounds therefore stays true. I add a summary to the new method and keep the left handler's note that it uses the same filter. When the panel comes back, it still shows whatever flight was last chosen, which matches today's behaviour once the range is widened. Choosing a new default flight would be a separate decision.

Hiding the panel is shared by the empty-search case and the empty-range case, so it goes into a small method. That method looks up `Resource.Id.tlFltDetail`, sets it to `ViewStates.Gone` and shows the message as a long toast, as the outer catch already does for its own message. Using the same lookup as the existing code means it finds the same view the `OnCreate` callback made visible.

Hiding the panel is probably enough to block selection, because the select row is likely laid out inside that table. I have not confirmed that. To be safe, the `tbtnSelectFlight.Click` delegate checks `tlFltDetail.Visibility` first, using the local it already closes over. If the panel is not visible, it shows "No flight is selected." and returns without building the JSON or starting `FlightActivity`. When the panel is visible, the query on `hidLineNo.Text`, the serialisation and the `SelectedFligt` extra are unchanged. `FlightActivity` therefore still receives the same payload format.

The item-click handler needs no change. It can only fire on a row that exists, and every row comes from `objFLR[0]`, so `GetFlight(...)[0]` finds an entry. Callers elsewhere only start this activity with an intent, and nothing they pass changes meaning. The `SearchQuery`, `SourceDest` and `jType` extras are read exactly as before.

A test should pin down four behaviours. An empty first result list gives a "0 Results" subtitle, a hidden panel, no navigation to `FlightSelected` and a dismissed spinner. A slider range that excludes every fare hides the panel and blocks the select row. Widening the range afterwards shows the panel again with the earlier flight. A fare equal to either bound is still dropped, as today.

@@ -82,6 +82,14 @@
                     {
                         try
                         {
+                            // An empty search is a valid answer, not a failure: report it and
+                            // stay on this screen instead of falling into the catch below.
+                            if (objFLR == null || objFLR.Count == 0 || objFLR[0] == null || objFLR[0].Count == 0)
+                            {
+                                ActionBar.Subtitle = "0 Results";
+                                ShowNoFlights("No flights found for this search.");
+                                return;
+                            }
                             // Lists only Leg "1" entries whose Flight is "1" or "2", cheapest
                             // first.
                             gvfltResult.Adapter = new FlightAdapter(this, (objFLR[0].Where(x => x.Leg.ToString() == "1" && (x.Flight.ToString() == "1" || x.Flight.ToString() == "2")).OrderBy(x => x.TotalFare)).ToList(),Intent.GetStringExtra("jType"));
@@ -138,6 +146,13 @@
                             TableRow tbtnSelectFlight = (TableRow)FindViewById(Resource.Id.tblbtnSelect);
                             tbtnSelectFlight.Click += delegate
                             {
+                                // While no flight matches the fare range the panel is hidden,
+                                // and the flight it last showed must not be booked.
+                                if (tlFltDetail.Visibility != ViewStates.Visible)
+                                {
+                                    Toast.MakeText(this, "No flight is selected.", ToastLength.Long).Show();
+                                    return;
+                                }
                                 List<FlightSearchResults> objFSelected = new List<FlightSearchResults>();
 
                                 // Every entry with the shown LineNumber goes to FlightActivity as
@@ -186,21 +201,37 @@
         private void HandleRightValueChanged(float value)
         {
             _maxVal = value;
+            ApplyFareFilter();
+        }
+
+        /// <summary>
+        /// Uses the same filter as the right handler, with the new lower bound and the current
+        /// upper bound.
+        /// </summary>
+        private void HandleLeftValueChanged(float value)
+        {
+            _minVal = value;
+            ApplyFareFilter();
+        }
+
+        /// <summary>
+        /// Lists the flights whose fare lies strictly between _minVal and _maxVal. When the range
+        /// leaves nothing, the detail panel is hidden so the flight shown before cannot be
+        /// selected; it comes back once the range matches flights again.
+        /// </summary>
+        private void ApplyFareFilter()
+        {
             objFLRSorted = objFLR[0].Where(x => x.Leg.ToString() == "1" && (x.Flight.ToString() == "1" || x.Flight.ToString() == "2") && x.TotalFare > _minVal && x.TotalFare < _maxVal).OrderBy(x => x.TotalFare).ToList();
             gvfltResult.Adapter = new FlightAdapter(this, objFLRSorted, Intent.GetStringExtra("jType"));
             rlFilter.Visibility = ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// Uses the same filter as the right handler, with the new lower bound and the current
-        /// upper bound.
-        /// </summary>
-        private void HandleLeftValueChanged(float value)
-        {
-            _minVal = value;
-            objFLRSorted = objFLR[0].Where(x => x.Leg.ToString() == "1" && (x.Flight.ToString() == "1" || x.Flight.ToString() == "2") && x.TotalFare > _minVal && x.TotalFare < _maxVal).OrderBy(x => x.TotalFare).ToList();
-            gvfltResult.Adapter = new FlightAdapter(this, objFLRSorted, Intent.GetStringExtra("jType"));
-            rlFilter.Visibility = ViewStates.Gone;
+            if (objFLRSorted.Count == 0)
+            {
+                ShowNoFlights("No flights in this fare range.");
+            }
+            else
+            {
+                ((TableLayout)FindViewById(Resource.Id.tlFltDetail)).Visibility = ViewStates.Visible;
+            }
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -213,6 +244,16 @@
             Misc.OnOptionsItemSelected(item, this);
             return true;
         }
+        /// <summary>
+        /// Hides the flight detail panel, so that no flight outside the list can be picked, and
+        /// tells the user why the list is empty.
+        /// </summary>
+        private void ShowNoFlights(string message)
+        {
+            TableLayout tlFltDetail = (TableLayout)FindViewById(Resource.Id.tlFltDetail);
+            tlFltDetail.Visibility = ViewStates.Gone;
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
         public List<FlightSearchResults> GetFlight(int position)
         {
             // Overwrites objFLRSorted, the same field that holds the slider's filtered list.
